The sample converters and the writer repeat the same small chores in several places. Both converters build a sample, set its rate and size its data by hand. The 16-bit converter mixes byte decoding, sign fixing, rounding and clamping in one loop body, and its rounding comment sits above the wrong line. The writer spells out the low-byte/high-byte split four times for the four header fields.

I want each chore written once so the converters and the header layout read plainly. Output must stay byte-for-byte identical, because saved .dmi data and the round-trip checks depend on it.

Today `FromPcm16` and `FromPcm8` each open the same way. They create a `DmiSample`, assign `Rate`, then replace `Data` with a freshly sized `sbyte` array. The 16-bit loop body also does four separate jobs inline. It reads two bytes in the requested byte order, turns the result into a signed value by subtracting 65536 above 32767, rounds by adding 128 before the shift, and clamps to the sbyte range before casting. The comment "+128 before the shift rounds instead of truncating" sits above the line that combines the bytes, not above the shift, so it points at the wrong line.

In `DmiWriter.Write`, the four ushort header fields (length, rate, loop start, loop length) are each stored with the same two-line pattern. The low byte goes at an even offset and `(x >> 8) & 0xFF` at the next one. That is eight near-identical assignments, and the offsets 0 through 7 are easy to get wrong by hand.

My plan has two parts. In the sample class I add three private helpers. `Allocate(length, rate)` does the shared construction. `ReadInt16(pcm, offset, bigEndian)` returns the signed 16-bit value and carries the two's-complement comment. `ClampToSByte` holds the two bounds checks and the cast. In the writer I add a private `PutUInt16(data, offset, value)` that stores the low 16 bits little-endian. The header becomes four calls at offsets 0, 2, 4 and 6, each sitting next to the line that computes its value.

I keep the helpers private on purpose. Other code builds samples directly with `new DmiSample()` and writes `Data[i]`, and uses `FromPcm8`, `FromPcm16`, `Write`, `Fits`, `MaxLength` and `Length`. None of those names or signatures change, so nothing outside the class needs to know. I also considered one generic clamp shared by the writer's rate logic and the sample quantiser. That does not fit. A rate below 4000 falls back to 11025 rather than being raised to the bound, so it is not a clamp. Folding it into a helper would either change behaviour or hide the odd fallback. I leave the rate and loop rules in `Write` exactly as they are.

The order of operations must survive the split. `ReadInt16` reads the byte at `offset` and the one at `offset + 1`, with the loop passing `i * 2` as today. It combines them as `(b0 << 8) | b1` for big-endian and `(b1 << 8) | b0` otherwise, then subtracts 65536 above 32767. The loop then passes `(v + 128) >> 8` to `ClampToSByte`, which applies the same `> 127` and `< -128` checks before casting. `n` is still `pcm.Length / 2`, so an odd trailing byte is still ignored. That comment stays above the length computation, and the rounding comment stays above the `ReadInt16` line rather than moving next to the shift it describes.

Two worked values show nothing moves. Take little-endian bytes 0xFF, 0x7F. Today `v` is 0x7FFF = 32767 and `q` is 32895 >> 8 = 128, clamped to 127. Under the new lines `ReadInt16` returns 32767 and `ClampToSByte(128)` returns 127, the same. Now take 0x00, 0x80. The combined value 32768 becomes -32768. Adding 128 gives -32640, and the arithmetic shift floors to -128, which passes both bounds in either version. For the writer with a 1000-sample input, today `data[0]` is 0xE8 and `data[1]` is 0x03. `PutUInt16(data, 0, 1000)` writes exactly those two bytes. A rate of 11025 gives 0x11, 0x2B at offsets 2 and 3 both before and after.

For `FromPcm8`, `Allocate(pcm.Length, rate)` produces the same object the three lines did. The biasing loop is untouched, so 0 still maps to -128, 128 to 0 and 255 to 127. Samples built through the converters keep a `Rate` equal to the argument. Samples built directly keep the default 11025 and the empty array from the field initialisers, since I do not touch those.

Edge cases stay as they are. An empty `pcm` gives `n` of 0 and an empty array, and the loop does not run. A sample longer than 65535 still has `n` cut to `MaxLength` before any header write, so `PutUInt16` only ever sees values that fit. Its `& 0xFF` masking matches the old expressions, so even a wider value would truncate identically. A negative `LoopStart` still becomes 0, a loop running past `n` still becomes one-shot, and those checks all happen before the two header calls that store them.

The existing headless checks already pin down most of this. They check that a 16-bit WAV becomes 1000 samples, that count and rate survive a write, and that every byte from offset 8 on matches `Data`. I would add two cases. One converts the extreme 16-bit values 0x7FFF and 0x8000 in both byte orders and expects 127 and -128. The other writes a sample with a known loop start and length and reads bytes 4 through 7 back as little-endian ushorts. That pins the header offsets the helper now computes.

@@ -13,35 +13,47 @@
 			get { return Data.Length; }
 		}
 
+		private static DmiSample Allocate(int length, int rate) {
+			var s = new DmiSample();
+			s.Rate = rate;
+			s.Data = new sbyte[length];
+			return s;
+		}
+
+		// Reads two bytes as a signed 16-bit value. This is two's complement, so 0xFFFF
+		// becomes -1.
+		private static int ReadInt16(byte[] pcm, int offset, bool bigEndian) {
+			int b0 = pcm[offset];
+			int b1 = pcm[offset + 1];
+			int v = bigEndian ? (b0 << 8) | b1 : (b1 << 8) | b0;
+			if (v > 32767) v -= 65536;
+			return v;
+		}
+
+		private static sbyte ClampToSByte(int q) {
+			if (q > 127) q = 127;
+			if (q < -128) q = -128;
+			return (sbyte)q;
+		}
+
 		// Converts 16-bit PCM to the 8-bit format by keeping the high byte.
 		public static DmiSample FromPcm16(byte[] pcm, int rate, bool bigEndian) {
-			var s = new DmiSample();
-			s.Rate = rate;
 			// An odd trailing byte is ignored.
 			int n = pcm.Length / 2;
-			s.Data = new sbyte[n];
+			var s = Allocate(n, rate);
 			for (int i = 0; i < n; i++) {
-				int b0 = pcm[i * 2];
-				int b1 = pcm[i * 2 + 1];
+				int v = ReadInt16(pcm, i * 2, bigEndian);
 				// +128 before the shift rounds instead of truncating.
-				int v = bigEndian ? (b0 << 8) | b1 : (b1 << 8) | b0;
-				// This is two's complement from the two bytes, so 0xFFFF becomes -1.
-				if (v > 32767) v -= 65536;
-				int q = (v + 128) >> 8;
 				// Only the top end can overflow: 32767 gives (32767 + 128) >> 8 = 128, which is
 				// clamped to 127.
-				if (q > 127) q = 127;
-				if (q < -128) q = -128;
-				s.Data[i] = (sbyte)q;
+				s.Data[i] = ClampToSByte((v + 128) >> 8);
 			}
 			return s;
 		}
 
 		// Already 8-bit unsigned: bias into signed range.
 		public static DmiSample FromPcm8(byte[] pcm, int rate) {
-			var s = new DmiSample();
-			s.Rate = rate;
-			s.Data = new sbyte[pcm.Length];
+			var s = Allocate(pcm.Length, rate);
 			// 0 maps to -128, 128 to 0 and 255 to 127.
 			for (int i = 0; i < pcm.Length; i++) s.Data[i] = (sbyte)(pcm[i] - 128);
 			return s;
@@ -60,24 +72,26 @@
 			// that will happen.
 			if (n > MaxLength) n = MaxLength;
 			var data = new byte[8 + n];
-			data[0] = (byte)(n & 0xFF);
-			data[1] = (byte)((n >> 8) & 0xFF);
+			PutUInt16(data, 0, n);
 			// A too-low rate falls back to 11025 rather than being raised to 4000, and a too-high
 			// one clamps to 48000.
 			int rate = sample.Rate < 4000 ? 11025 : (sample.Rate > 48000 ? 48000 : sample.Rate);
-			data[2] = (byte)(rate & 0xFF);
-			data[3] = (byte)((rate >> 8) & 0xFF);
+			PutUInt16(data, 2, rate);
 			int loopStart = sample.LoopStart < 0 ? 0 : sample.LoopStart;
 			if (loopStart > n) loopStart = 0;
 			int loopLength = sample.LoopLength;
 			// A loop that would run past the end is dropped, which makes the sample one-shot.
 			if (loopLength < 0 || loopStart + loopLength > n) loopLength = 0;
-			data[4] = (byte)(loopStart & 0xFF);
-			data[5] = (byte)((loopStart >> 8) & 0xFF);
-			data[6] = (byte)(loopLength & 0xFF);
-			data[7] = (byte)((loopLength >> 8) & 0xFF);
+			PutUInt16(data, 4, loopStart);
+			PutUInt16(data, 6, loopLength);
 			for (int i = 0; i < n; i++) data[8 + i] = (byte)sample.Data[i];
 			return data;
+		}
+
+		// Stores the low 16 bits of value little-endian at offset.
+		private static void PutUInt16(byte[] data, int offset, int value) {
+			data[offset] = (byte)(value & 0xFF);
+			data[offset + 1] = (byte)((value >> 8) & 0xFF);
 		}
 
 		public static bool Fits(DmiSample sample) {
